When a craft crosses the whole upper atmosphere within one simulation tick, in either direction, the flight log stays silent: no entry caution on the way down, no Kármán line or "Left the atmosphere" milestone on the way up. Those crossings really happened, so the log should report each boundary passed, in order, with the wording, category and notices that slower passes already get.

LogAtmoTransition compares the new atmosphere state with the one held in the tracker and picks a line from a switch. Its four cases cover only neighbouring states: Outside to Upper, Upper to Lower, and the same two steps back out. The comment above the first case says so outright: a jump from Lower straight to Outside in one tick logs nothing. The same holds for Outside straight to Lower. The recorder compares states once per tick, so a fast craft, a long tick or a thin atmosphere can probably step over the Upper band. The log then has a hole exactly where a player or someone diagnosing a flight would look.

I want such a jump to read as the two crossings it consists of. If neither the previous nor the next state is Upper, and the two differ, the craft has passed through Upper. So the method can report the step to Upper first, by calling itself, and then carry on from Upper to the real destination. The alternative is two more cases for the jumps, each with two Append calls, but that copies every message and also the earth check that chooses KarmanLineText. Going through the existing cases keeps one copy of each text and its category.

The method needs the previous state as a value for this. Setting t.Atmo to Upper midway would be shorter, but the comment at the call site warns that TrackReentry still needs the previous Atmo, and overwriting Outside there would probably stop a direct plunge from being recognised as a reentry. So the caller passes tracker.Atmo, and the method takes previous and next instead of the tracker. It changes only its own local copy. The recursive call always has Upper as its destination, so it cannot split again and the depth is at most one.

Take Earth with a previous state of Lower and a next state of Outside. Today no case matches and nothing is appended. With the change the log gets "Left {0}'s lower atmosphere" with Earth's name filled in, then the text from KarmanLineText, both as milestones. For Outside to Lower it gets the upper and then the lower entry line, both as cautions. Single steps such as Upper to Lower skip the new branch and give the one line they give today, and equal states still return at once. A craft that jumps now produces two entries in the same tick, and where Append raises a notice there will be two of those as well. That is visible, and it is what is wanted.

A test should drive the public Tick with a vessel placed outside the atmosphere and then deep inside it, and the reverse, and check that exactly two entries appear in crossing order with the right categories. It should also pin that a single step still gives one entry, that an unchanged state gives none, and that a hot plunge straight into the lower atmosphere still ends in a survived reentry line. The simulator only calls Tick, Reset and Clear, and the docking code only Append, so neither is affected by the private signature.

@@ -501,7 +501,7 @@
 
         // This compares against the previous Atmo, which TrackReentry also still needs;
         // tracker.Atmo is updated only after both.
-        LogAtmoTransition(state, vessel, body, atmo, tracker);
+        LogAtmoTransition(state, vessel, body, tracker.Atmo, atmo);
 
         TrackHeightMilestones(state, vessel, body, height, tracker);
 
@@ -540,28 +540,38 @@
         }
     }
 
+    /// <summary>
+    /// Logs every atmosphere boundary passed between the two states, in the order the craft
+    /// crossed them.
+    /// </summary>
     private static void LogAtmoTransition(
-        WorldState state, Vessel vessel, CelestialBody body, AtmoState next, Tracker t)
-    {
-        if (next == t.Atmo) return;
+        WorldState state, Vessel vessel, CelestialBody body, AtmoState previous, AtmoState next)
+    {
+        if (next == previous) return;
+        // A jump between Lower and Outside in one tick has still passed through Upper, so it is
+        // logged as its two adjacent steps. Only the local copy of the previous state moves on;
+        // the tracker keeps the real one for the reentry step.
+        if (previous != AtmoState.Upper && next != AtmoState.Upper)
+        {
+            LogAtmoTransition(state, vessel, body, previous, AtmoState.Upper);
+            previous = AtmoState.Upper;
+        }
         string name = Loc.T(body.DisplayName);
         switch (next)
         {
-            // Only adjacent steps are logged. A jump from Lower straight to Outside in one tick
-            // logs nothing.
-            case AtmoState.Upper when t.Atmo == AtmoState.Outside:
+            case AtmoState.Upper when previous == AtmoState.Outside:
                 Append(state, vessel, Loc.F<string>("Entered {0}'s upper atmosphere", name),
                     FlightLogCategory.Caution);
                 break;
-            case AtmoState.Lower when t.Atmo == AtmoState.Upper:
+            case AtmoState.Lower when previous == AtmoState.Upper:
                 Append(state, vessel, Loc.F<string>("Entered {0}'s lower atmosphere", name),
                     FlightLogCategory.Caution);
                 break;
-            case AtmoState.Upper when t.Atmo == AtmoState.Lower:
+            case AtmoState.Upper when previous == AtmoState.Lower:
                 Append(state, vessel, Loc.F<string>("Left {0}'s lower atmosphere", name),
                     FlightLogCategory.Milestone);
                 break;
-            case AtmoState.Outside when t.Atmo == AtmoState.Upper:
+            case AtmoState.Outside when previous == AtmoState.Upper:
                 Append(state, vessel,
                     body.Id == "earth"
                         ? KarmanLineText(body)
